Error reports carry the active profile as context, but say nothing about how busy the editor connection side is. The web socket server already calls UpdateEditorConnectionContext with its session count and connection limit, and the telemetry sender has no such method. Provide it, so that each report shows the open connections, the limit and whether that limit is reached. Existing contexts must stay as they are.

The sender attaches profile context to error reports in two steps: UpdateProfileContext hands a named context to SentryErrorMonitoring.UpdateContext, and a Build method assembles the values as a dictionary. Nothing equivalent exists for editor connections. The web socket server calls ServiceTelemetrySender.UpdateEditorConnectionContext with this.Sessions.Count and this.connectionLimit, and that call has nothing to bind to. Even apart from the call, an error raised while the server is full looks the same as one raised with a single client attached.

I follow the same split as the profile context: a thin UpdateEditorConnectionContext that pushes, and a public BuildEditorConnectionContext that only computes. A tracked telemetry event would be the other route, but this is state that should accompany a later error, not something to count by itself, and one event per connection would be noise. The split also lets the values be checked without touching the error monitoring at all. The context gets its own key, editor_connection, so it neither replaces nor mixes with the profile entry.

The dictionary holds active_connections, connection_limit and limit_reached. The flag follows from the other two, yet it spares whoever reads a report the comparison and settles what happens at the boundary. With 3 sessions and a limit of 5, there is no connection context at all today; afterwards the report carries 3, 5 and false. With 5 sessions and a limit of 5 it carries 5, 5 and true, because the comparison is greater-or-equal: a server holding exactly its limit has no room left. A count above the limit, say 6 against 5, also gives true, and the raw numbers still show the overshoot.

A limit of 0 gives true for any count, which is right if zero means that nobody may connect. Should the server use zero for "unlimited", the flag would mislead, so that meaning still has to be checked; I prefer not to guess a special case here. Both parameters are Int32, which suits a collection count and is probably the type of the limit too. The values are a snapshot from the moment of the call, so they are only as fresh as the server's last update, and whether the session being opened is already included depends on when the server calls.

Tests should pin down the builder: the three key names, the two numbers passed through unchanged, and the flag just below, at and above the limit, for instance 4, 5 and 6 against 5. The profile context keeps its key and its entries, so anything that checks it should hold without changes. The comment at the top, which lists the kinds of context pushed to SentryErrorMonitoring, has to mention the editor connection as well, or it would be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Builds telemetry events through ScarifTelemetry and pushes device, plugin and profile context to
- * SentryErrorMonitoring. Most methods create one event, add properties and call Track right away.
+ * Builds telemetry events through ScarifTelemetry and pushes device, plugin, profile and editor
+ * connection context to SentryErrorMonitoring. Most methods create one event, add properties and
+ * call Track right away.
  * Button presses and encoder turns go instead through a background queue into UpdateCounter, which
  * sums clicks per key in ControlEvents and splits any counter older than 300 seconds into a
  * separate event. A one-shot timer checks every 600 seconds and sends counters past that age, and
@@ -221,6 +222,15 @@
         }
 
         /// <summary>
+        /// Stores how many editor connections are open, and how many are allowed, as context for
+        /// later error reports; the values are a snapshot taken by the caller.
+        /// </summary>
+        public static void UpdateEditorConnectionContext(Int32 activeConnections, Int32 connectionLimit)
+        {
+            SentryErrorMonitoring.UpdateContext("editor_connection", BuildEditorConnectionContext(activeConnections, connectionLimit));
+        }
+
+        /// <summary>
         /// ToList snapshots the sequences now; a null sequence stores a null value under its key
         /// rather than an empty list.
         /// </summary>
@@ -243,6 +253,20 @@
                 { "application_name", applicationName },
                 { "profile_name", profileName },
                 { "device", deviceType.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// limit_reached is true as soon as the count equals the limit: 4 of 5 gives false, while 5
+        /// of 5 gives true.
+        /// </summary>
+        public static Dictionary<String, Object> BuildEditorConnectionContext(Int32 activeConnections, Int32 connectionLimit)
+        {
+            return new Dictionary<String, Object>
+            {
+                { "active_connections", activeConnections },
+                { "connection_limit", connectionLimit },
+                { "limit_reached", activeConnections >= connectionLimit }
             };
         }
 
